Content protection currently exposes only two separate HDCP booleans, so every caller that wants to know which HDCP version to negotiate has to combine them itself. Callers should be able to ask directly for the newest advertised HDCP version, or learn that none is advertised.

The sub-element reports HDCP support as two independent public fields, contentProtectionHDCP20Supported and contentProtectionHDCP21Supported. Both can be true at once, and either can be true alone. The question a session layer usually has is "which version should we use?", and answering it means repeating the same two-flag precedence check wherever it is needed. That check is easy to get wrong, for example by testing the 2.0 flag first and settling on the older version.

I want to answer that question once, in the class that owns the flags. A public nested enum, HDCPVersion, lists None, HDCP20 and HDCP21 in ascending order. A read-only property, HighestSupportedHDCPVersion, returns HDCP21 when the 2.1 flag is set, otherwise HDCP20 when the 2.0 flag is set, and otherwise None. I considered adding a single "any HDCP" boolean instead, but it would drop the version information, and that information is the part callers actually need. Rewriting the two fields as a single enum-valued field is also ruled out, because other code probably reads and writes those public booleans directly.

The property only reads the two existing fields. It changes nothing about parsing, Reset or CopyToByteArray, which still returns _fieldSize after writing its single byte. The wire format and the existing constructors, including the one the session parser calls with displayIEs, startOffset and fsize, keep their current behaviour. Because the property is computed on every read, it always reflects the current field values, even when a caller sets the flags by hand after construction.

Some examples. With both flags true, callers today see two true booleans, and the new property gives HDCP21. With only the 2.0 flag true, it gives HDCP20. With only the 2.1 flag true it still gives HDCP21, because precedence does not depend on 2.0 being set. A default-constructed object has both flags false after Reset, so it gives None. A test should cover all four flag combinations. It should also parse a buffer whose byte has both low bits set and confirm the result is HDCP21.

@@ -15,6 +15,16 @@
         /// </summary>
         public Boolean contentProtectionHDCP20Supported;
         public Boolean contentProtectionHDCP21Supported;
+
+        /// <summary>
+        /// HDCP versions a device can advertise through this sub-element, in ascending order.
+        /// </summary>
+        public enum HDCPVersion
+        {
+            None,
+            HDCP20,
+            HDCP21,
+        };
 
         private enum ContentProtectionBitMaps
         {
@@ -100,6 +110,26 @@
         }
 
         /// <summary>
+        /// The newest HDCP version whose flag is set, or None when neither flag is set. HDCP 2.1
+        /// wins when both flags are set.
+        /// </summary>
+        public HDCPVersion HighestSupportedHDCPVersion
+        {
+            get
+            {
+                if (this.contentProtectionHDCP21Supported)
+                {
+                    return HDCPVersion.HDCP21;
+                }
+                if (this.contentProtectionHDCP20Supported)
+                {
+                    return HDCPVersion.HDCP20;
+                }
+                return HDCPVersion.None;
+            }
+        }
+
+        /// <summary>
         /// Gives the content protection identifier from DCWFDSubElementID as a byte.
         /// </summary>
         public override byte SubElementId()
